The table's toast strip holds one message at a time. When two notices arrive close together, the second wipes out the first before anyone can read it. The strip is also a fixed height, so a message that needs a second line does not fit.

Recent messages should stay up together, up to three, oldest on top, each for its own time and then fading out. A repeated message should renew itself, not appear twice. Long messages should get a taller strip, without the column spreading far down the table. When space runs out, the message closest to expiring gives way. A lone short message should look as it does now.

The toast today is one panel with one text and one deadline. `Toast` writes the message into `toastText`, activates `toastBack` and sets `toastUntil` to the current unscaled time plus `seconds`. Nothing remembers what was there before. Every non-empty call therefore overwrites the previous message, however recently it went up.

Suppose one message arrives at second 0 and another at second 1, both with the default 3 seconds. Under the present lines the first is readable for one second, the second replaces it, and the strip hides on the first `Refresh` at or after second 4. In a card game, events tend to come in bursts, so this is probably the ordinary case and not a rare one. The player loses exactly the message that explained what just happened.

The second weakness is the shape. The strip is placed at 820 by 58 and the text is stretched across it at size 26. Two lines at that size need roughly 60 units before any padding, so a wrapped message cannot sit inside the strip. Once several messages can share the screen, each one needs a known height anyway, because the next is placed beneath it. Measuring the text solves both needs at once.

The obvious alternative is a plain queue that shows one message after another. I reject it because it delays the newest message. Three queued notices of 3 seconds each would push a fresh one back by up to nine seconds, and by then it would describe a position on the table that has passed. Today a message appears the moment `Toast` is called, and I want to keep that. A short column keeps it, and older messages stay readable as well.

I build three rows up front in `Build`, in keeping with how this HUD creates its panels once and then only shows and hides them. Spare rows wait in a stack, and showing rows sit in a list ordered by arrival. Each row carries its own message, deadline, height and current vertical position. Being created last under `root`, the rows keep the drawing order the single strip has now.

With the same two messages, the new lines put the first at -132, the present position, and the second at -198, which is 58 for the row plus a gap of 8. The first reaches its deadline at second 3, fades over a quarter of a second and is released. The second then slides up to -132 and keeps its own deadline at second 4. Both get their full three seconds at full opacity, because fading starts only after the deadline.

I do not fade messages in. A row becomes visible at full alpha inside `Toast` itself, so a message still shows at once even if no `Refresh` follows. Only the departure is animated, and that belongs in `Refresh`, where expiry is already checked. The one visible consequence for a lone message is that it leaves over a quarter of a second, not instantly.

A repeated message needs a rule, or the same warning could fill all three rows. Today, repeating the text simply restarts the timer, so I keep that meaning. If a showing row already has the message, its deadline becomes now plus the new `seconds`, even when that is sooner than before. A row caught halfway through its fade comes back the same way, because its alpha moves towards one again once the deadline is in the future.

When there is no spare row, something has to go. I pick the row with the earliest deadline, not the one that arrived first, since a message deliberately given a long time should outlive a short one. A row already fading has a deadline in the past, so it is always chosen before any live one. On equal deadlines the older row goes. The new message itself is never refused.

Three rows alone do not bound the column once heights vary, so I also cap its total at 200 units. Three ordinary rows take 58 × 3 plus two gaps, which is 190, and fit. Two-line rows come to probably about 76 each, so two fit at about 160 and a third makes the earliest-ending one leave. A single message taller than the cap is still shown, alone, because the loop stops once no other row is left.

Measurement relies on the text wrapping at a known width. I set the wrap mode explicitly and inset the label by 24 on each side, which leaves 772 units for text. A line between 772 and 820 wide, which touches the strip's edges now, will wrap and get a taller strip. The height never drops below 58, so a short message keeps its present size, provided the font's line height stays under 42, as it probably does at size 26.

Sliding must not make rows overlap. Rows only ever move upwards, all at the same speed, and a new row starts directly below the current position of the last one, not below its final position. If the top of three is dropped at -132, the others are still at -198 and -264, so the newcomer starts at -330 and all three travel 66 units together. At 420 units a second that takes about 0.16 seconds.

The background currently ignores pointer hits through `raycastTarget`. Each row now needs a `CanvasGroup` for its alpha, and turning off `blocksRaycasts` there covers the label as well as the background. That matters more with a taller column, which must not swallow clicks meant for the table. Deadlines stay on unscaled time, and the fade and slide use the unscaled frame step, which assumes `Refresh` runs about once per frame. The signature and default of `Toast` do not change, nor does its habit of ignoring an empty message or a call made before `Build`.

A test should pin the two-message case, with both rows active after the second call and only the later one left once the first has faded. It should also check that a repeat leaves one row with a renewed deadline, that a fourth short message displaces the row with the earliest deadline even when that is not the top one, and that a long text yields a row taller than 58 while the column stays within 200. The look of the column over the result card on a short screen still has to be checked by eye.

@@ -4,9 +4,12 @@
  * gets a model, shows, hides and fills them to match it. Player input flows the other way, through
  * the public Action fields, each fired with a click sound by Fire. Build must run before Refresh
  * or Toast, which do nothing until its panels exist. Refresh also handles timing: the turn-timer
- * bar, the urgent tick sound, toast expiry, and the modal flag of the leave confirmation.
+ * bar, the urgent tick sound, the toast column, and the modal flag of the leave confirmation.
+ * Toasts stack in a short column, oldest on top. Toast adds a row at once, and Refresh fades out
+ * the rows whose time is over and slides the rest up into the free space.
  */
 using System;
+using System.Collections.Generic;
 using RalteVio.Shared;
 using UnityEngine;
 using UnityEngine.Events;
@@ -81,6 +84,32 @@
         /// </summary>
         static readonly Color Banner = new Color(0.17f, 0.13f, 0.12f, 0.84f);
         static readonly Color BannerMine = new Color(0.33f, 0.20f, 0.14f, 0.90f);
+        static readonly Color ToastBack = new Color(0.10f, 0.07f, 0.06f, 0.88f);
+
+        /// <summary>
+        /// How many toasts can show at once. This many rows are built in Build and reused.
+        /// </summary>
+        const int ToastLimit = 3;
+        /// <summary>
+        /// The column hangs from this height, and its total height, gaps included, stays within
+        /// ToastMaxColumn unless a single message is taller than that by itself.
+        /// </summary>
+        const float ToastTop = -132f;
+        const float ToastMaxColumn = 200f;
+        /// <summary>
+        /// A one-line toast keeps ToastMinHeight. Longer texts wrap and make their row taller.
+        /// </summary>
+        const float ToastWidth = 820f;
+        const float ToastMinHeight = 58f;
+        const float ToastGap = 8f;
+        const float ToastPadX = 24f;
+        const float ToastPadY = 8f;
+        /// <summary>
+        /// Seconds a row takes to fade once its time is over, and the speed, in canvas units per
+        /// second, at which the rows below close the space it leaves.
+        /// </summary>
+        const float ToastFadeTime = 0.25f;
+        const float ToastSlideSpeed = 420f;
 
         RectTransform root;
         Button joinButton;
@@ -111,12 +140,15 @@
         /// the seconds text.
         /// </summary>
         int shownSeconds = int.MinValue;
-        Text toastText;
-        Image toastBack;
-        /// <summary>
-        /// Unscaled time after which Refresh hides the toast.
-        /// </summary>
-        float toastUntil;
+        /// <summary>
+        /// Rows on screen, oldest first, which is also their order from top to bottom. A row that
+        /// is fading out stays here until it is fully gone.
+        /// </summary>
+        readonly List<ToastRow> toasts = new List<ToastRow>();
+        /// <summary>
+        /// Hidden rows ready for the next message.
+        /// </summary>
+        readonly Stack<ToastRow> spareToasts = new Stack<ToastRow>();
 
         /// <summary>Открыто окно подтверждения ухода.</summary>
         public bool ConfirmOpen { get { return confirm != null && confirm.activeSelf; } }
@@ -246,12 +278,9 @@
                 new Vector2(0.5f, 0f), new Vector2(150f, 26f), new Vector2(290f, 66f));
             UiKit.Appear(confirmImage.gameObject, 0f, Vector2.zero, 0.9f, 0.3f).back = true;
 
-            toastBack = UiKit.Panel("DurakToast", root, new Color(0.10f, 0.07f, 0.06f, 0.88f));
-            UiFactory.Place(toastBack.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -132f), new Vector2(820f, 58f));
-            // The toast background takes no pointer hits.
-            toastBack.raycastTarget = false;
-            toastText = UiKit.Text("Text", toastBack.transform, string.Empty, 26, UiKit.Cream, TextAnchor.MiddleCenter);
-            UiFactory.Stretch(toastText.rectTransform);
+            // Built last, so toasts are drawn over every other panel.
+            for (int i = 0; i < ToastLimit; i++)
+                spareToasts.Push(BuildToastRow(i));
 
             // Everything starts hidden, and the first Refresh shows what the model asks for.
             joinButton.gameObject.SetActive(false);
@@ -263,7 +292,32 @@
             standButton.gameObject.SetActive(false);
             result.SetActive(false);
             confirm.SetActive(false);
-            toastBack.gameObject.SetActive(false);
+            foreach (ToastRow row in spareToasts)
+                row.Rect.gameObject.SetActive(false);
+        }
+
+        ToastRow BuildToastRow(int index)
+        {
+            var back = UiKit.Panel("DurakToast" + index, root, ToastBack);
+            var row = new ToastRow();
+            row.Rect = back.rectTransform;
+            row.Height = ToastMinHeight;
+            PlaceToast(row, ToastTop);
+
+            // The group fades background and text together, and keeps both from taking pointer
+            // hits meant for the table.
+            row.Group = back.gameObject.AddComponent<CanvasGroup>();
+            row.Group.interactable = false;
+            row.Group.blocksRaycasts = false;
+
+            row.Label = UiKit.Text("Text", back.transform, string.Empty, 26, UiKit.Cream, TextAnchor.MiddleCenter);
+            UiFactory.Stretch(row.Label.rectTransform);
+            row.Label.rectTransform.offsetMin = new Vector2(ToastPadX, 0f);
+            row.Label.rectTransform.offsetMax = new Vector2(-ToastPadX, 0f);
+            // Wrapping at the fixed width is what makes the preferred height meaningful.
+            row.Label.horizontalOverflow = HorizontalWrapMode.Wrap;
+            row.Label.verticalOverflow = VerticalWrapMode.Overflow;
+            return row;
         }
 
         static void Fire(Action action)
@@ -274,16 +328,91 @@
         }
 
         /// <summary>
-        /// Each call replaces the text and restarts the timer. An empty message is ignored and
-        /// leaves any current toast as it is. Hiding happens in Refresh, so the toast stays up
-        /// until a Refresh after its time runs out.
+        /// Shows the message at once, below the toasts already on screen. A message that is still
+        /// showing gets no second row, only a restarted timer. An empty message is ignored. When
+        /// the column is full, the toasts closest to their end give way. Hiding happens in
+        /// Refresh, so a toast stays up until a Refresh after its time runs out.
         /// </summary>
         public void Toast(string message, float seconds = 3f)
         {
-            if (toastText == null || string.IsNullOrEmpty(message)) return;
-            toastText.text = message;
-            toastBack.gameObject.SetActive(true);
-            toastUntil = Time.unscaledTime + seconds;
+            if (root == null || string.IsNullOrEmpty(message)) return;
+            ToastRow row = FindToast(message);
+            if (row == null) row = AddToast(message);
+            // A row caught while fading out comes back, since Refresh follows this time.
+            row.Until = Time.unscaledTime + seconds;
+        }
+
+        ToastRow FindToast(string message)
+        {
+            foreach (ToastRow row in toasts)
+                if (row.Message == message) return row;
+            return null;
+        }
+
+        ToastRow AddToast(string message)
+        {
+            if (spareToasts.Count == 0) ReleaseToast(SoonestToast());
+            ToastRow row = spareToasts.Pop();
+            row.Message = message;
+            row.Label.text = message;
+            row.Group.alpha = 1f;
+            SetActive(row.Rect.gameObject, true);
+            row.Height = Mathf.Max(ToastMinHeight, row.Label.preferredHeight + ToastPadY * 2f);
+
+            // Tall rows can fill the column before the row limit does. The new message always
+            // stays, even when it is too tall to share the column with anything.
+            while (toasts.Count > 0 && ToastColumnHeight() + row.Height > ToastMaxColumn)
+                ReleaseToast(SoonestToast());
+
+            // Starts right under the last row where it is now, not where it is sliding to, so
+            // the two never overlap.
+            float y = ToastTop;
+            if (toasts.Count > 0)
+            {
+                ToastRow last = toasts[toasts.Count - 1];
+                y = last.Y - last.Height - ToastGap;
+            }
+            PlaceToast(row, y);
+            toasts.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Index of the showing toast with the least time left. A fading row is past its time and
+        /// so comes first. Of equal rows the older one is picked.
+        /// </summary>
+        int SoonestToast()
+        {
+            int soonest = 0;
+            for (int i = 1; i < toasts.Count; i++)
+                if (toasts[i].Until < toasts[soonest].Until) soonest = i;
+            return soonest;
+        }
+
+        /// <summary>
+        /// Height taken by the showing rows, with the gap that follows each of them.
+        /// </summary>
+        float ToastColumnHeight()
+        {
+            float height = 0f;
+            foreach (ToastRow row in toasts)
+                height += row.Height + ToastGap;
+            return height;
+        }
+
+        void ReleaseToast(int index)
+        {
+            ToastRow row = toasts[index];
+            toasts.RemoveAt(index);
+            row.Message = string.Empty;
+            SetActive(row.Rect.gameObject, false);
+            spareToasts.Push(row);
+        }
+
+        static void PlaceToast(ToastRow row, float y)
+        {
+            row.Y = y;
+            UiFactory.Place(row.Rect, new Vector2(0.5f, 1f), new Vector2(0f, y), new Vector2(ToastWidth, row.Height));
         }
 
         public void Refresh(DurakHudModel m)
@@ -386,16 +515,60 @@
                 confirm.SetActive(m.ConfirmLeave);
                 UiFactory.SetModal(this, m.ConfirmLeave);
             }
-            // Toast expiry is checked here, so the toast hides on the first Refresh after its
-            // time.
-            if (toastBack.gameObject.activeSelf && Time.unscaledTime >= toastUntil)
-                toastBack.gameObject.SetActive(false);
+            RefreshToasts();
+        }
+
+        /// <summary>
+        /// Fades out the toasts whose time is over, releases the faded ones and moves the others
+        /// towards their place in the column.
+        /// </summary>
+        void RefreshToasts()
+        {
+            float now = Time.unscaledTime;
+            float step = Time.unscaledDeltaTime;
+            // Backwards, since releasing a row removes it from the list.
+            for (int i = toasts.Count - 1; i >= 0; i--)
+            {
+                ToastRow row = toasts[i];
+                bool live = now < row.Until;
+                row.Group.alpha = Mathf.MoveTowards(row.Group.alpha, live ? 1f : 0f, step / ToastFadeTime);
+                if (!live && row.Group.alpha <= 0f) ReleaseToast(i);
+            }
+            // A fading row still holds its place, so the rows below start moving only when it is
+            // gone.
+            float target = ToastTop;
+            foreach (ToastRow row in toasts)
+            {
+                if (row.Y != target)
+                    PlaceToast(row, Mathf.MoveTowards(row.Y, target, step * ToastSlideSpeed));
+                target -= row.Height + ToastGap;
+            }
         }
 
         static void SetActive(GameObject go, bool on)
         {
             // Checking activeSelf first skips redundant SetActive calls on each Refresh.
             if (go != null && go.activeSelf != on) go.SetActive(on);
+        }
+
+        /// <summary>
+        /// One line of the toast column: its scene objects and the message it carries now.
+        /// </summary>
+        sealed class ToastRow
+        {
+            public RectTransform Rect;
+            public CanvasGroup Group;
+            public Text Label;
+            public string Message = string.Empty;
+            /// <summary>
+            /// Unscaled time after which Refresh starts fading the row out.
+            /// </summary>
+            public float Until;
+            public float Height;
+            /// <summary>
+            /// Current vertical position, which lags behind the target while the row slides up.
+            /// </summary>
+            public float Y;
         }
 
         void OnDestroy()
